The rule for when a block wants a simulation binary, the sticky flag on the block or the project setting, is spelled out twice in the additional binary helper, in two different shapes. In the update check it is buried in nested branches and a negated equality. State the rule once and make the update check easy to read, so the two decisions cannot drift apart. Results must stay the same.

The update check first stores `hasAdditionalBinary` and then splits. If the type is `PlusBinaryType.ToSimulation` and the flag `c_IecplSimulationSupportEnabled` is set on the block, it returns `!hasAdditionalBinary`. Otherwise it computes `needAdditionalBinary` from `GetProjectSimulationSupport` or `IsVPlcBinaryAdaptionNeeded` and returns `!(needAdditionalBinary == hasAdditionalBinary)`. A second method in the same class ends by returning the flag or the project setting, joined with `||`. Both places express the same rule, but only the second one shows it directly. Anyone who adds another source for the simulation request has to find both places and translate the rule into the branch structure of the first.

The sticky branch is not really a special case. A set flag simply means that the binary is needed, and `!hasAdditionalBinary` is the same as comparing `true` with `hasAdditionalBinary` for inequality. So the flag can move into the computation of `needAdditionalBinary`, and a single comparison covers every path. I put the flag-or-project rule into a small private method, and both places call it. The comparison becomes a plain `!=`, which says directly that wanted and present differ.

The obvious alternative is to let the update check call the public method that already ends with this rule. I decide against it, because that method probably applies further conditions before its last return, and those would then also affect the update check. Sharing only the common expression avoids that. I also leave the VPLC side alone: `IsVPlcBinaryAdaptionNeeded` remains the answer for every type other than `ToSimulation`.

Take a block with the flag set, the project setting off and a simulation binary present. The present lines take the sticky branch and return `!true`, which is false. The new lines compute `needAdditionalBinary` as true and return `true != true`, also false. If the same block has no binary, both versions return true. With the flag cleared, the project setting off and a binary present, the present lines return `!(false == true)`, which is true, and the new lines return `false != true`, again true. The order of the reads is kept as well: `HasAdditionalBinary` still runs first, the flag is read next, and `||` skips the project setting when the flag is set, just as the early return does now.

No signature changes, so callers such as the consistency check that uses `NeedToUpdateAdditionalBinary` are unaffected. The comment about stickiness has to be reworded, because the branch it describes disappears. A test should pin down all eight combinations of flag, project setting and existing binary for `ToSimulation`, above all the one where the flag is set, the project setting is off and the binary exists, which must not ask for an update. One more case should use `ToVPLC` with the simulation flag set and confirm that the flag has no influence there.

@@ -148,21 +148,14 @@
 			// check if the container objects are existing
 			bool hasAdditionalBinary = HasAdditionalBinary(block, binaryType);
 
-			// The sticky flag applies only to simulation: a missing binary needs an update, while
-			// an extra binary never does.
-			if (binaryType == PlusBinaryType.ToSimulation && block.GetIECPLExpandoData(c_IecplSimulationSupportEnabled, false))
-			{
-				// stickiness of simulation is activated --> check only if container is existing
-				return !hasAdditionalBinary;
-			}
-			else
-			{
-				// check if state fit to settings (return true if they don't match)
-				bool needAdditionalBinary = binaryType == PlusBinaryType.ToSimulation? GetProjectSimulationSupport(block) : IsVPlcBinaryAdaptionNeeded(block);
-				// An update is needed in both directions, for a missing binary that is wanted and
-				// for a present binary that is not.
-				return !(needAdditionalBinary == hasAdditionalBinary);
-			}
+			// The sticky flag applies only to simulation; with it set, the binary is always needed.
+			bool needAdditionalBinary = binaryType == PlusBinaryType.ToSimulation
+				? IsSimulationBinaryRequested(block)
+				: IsVPlcBinaryAdaptionNeeded(block);
+
+			// An update is needed in both directions, for a missing binary that is wanted and
+			// for a present binary that is not.
+			return needAdditionalBinary != hasAdditionalBinary;
 		}
 
 		/// <summary>
@@ -187,6 +180,16 @@
 			}
 
 			// check simulation support at block 
+			return IsSimulationBinaryRequested(block);
+		}
+
+		/// <summary>
+		/// Returns true if the sticky flag of the block or the project setting asks for a simulation binary
+		/// </summary>
+		/// <param name="block">Block to check</param>
+		/// <returns>True if a simulation binary is requested</returns>
+		private static bool IsSimulationBinaryRequested(ICoreObject block)
+		{
 			return block.GetIECPLExpandoData(c_IecplSimulationSupportEnabled, false) ||
 			       GetProjectSimulationSupport(block);
 		}
